A keys step can only hold one key combination. Its button records a single chord, and the next capture replaces it. Yet a step stores a list of chords, and an existing button may already carry several. This makes common sequences awkward: Ctrl+C then Ctrl+V needs two separate steps, and editing a multi-chord step silently shrinks it to one chord. The step's button should record a run of chords in the order they are pressed. Ending the recording should keep them. Escape should still leave the step's keys as they were. Holding a key down must not fill the step with copies.

The keys step's button is a small nested class. It holds a `List<List<int>>` of chords, where each inner list is a modifier mask followed by a virtual-key code. The storage, the draft copy in the dialog and the copy made in Save all handle a list of chords. The capture in `OnKey` never makes more than one. It checks `waiting`, and on the first real key it builds `keys = [[mods, vk]]`, calls `Stop()` and hands that single chord to `onSet`. The comment above the class says "One key at a time". The comment at the assignment says each capture replaces the whole combination with this single chord.

So the model can express a sequence and the editor cannot produce one. A library button loaded with two chords shows both through `StreamDeck.KeysText(keys)`, which probably already joins several chords into one label. As soon as the player re-records, the step collapses to the one chord just pressed. The only workaround is one keys step per chord. That fills the step list and gives up whatever the player expects from a single step sending a sequence.

I want the button to become a recorder. A click starts a fresh, empty recording. Every chord pressed is appended to it, and the button shows the chords so far. The recording ends in one of two ways, and which one decides whether the step's keys change.

Ending and keeping should be easy in every direction. Tab already passes through with `e.Handled = false`, so focus moves on. The existing `LostKeyboardFocus` handler already ends waiting, so Tab and clicking anywhere else both end the recording through that one path.

Clicking the button again while recording should also end it and keep the chords. The mouse-down lands on the button that already has focus, so no focus loss fires. The click calls `Start` again, so `Start` has to notice `waiting` and finish instead of restarting.

Escape keeps its current promise: it leaves, and the step keeps what it had before the click. So `Stop` gains a flag. Kept means the recorded chords replace `keys` and go to `onSet`. Not kept, or nothing recorded at all, means `keys` stays untouched. Nothing recorded covers the case where the player clicks the button and clicks away without pressing anything. Today that also leaves the keys alone, and an empty step would fail the dialog's check anyway.

I keep the recording in its own list rather than writing into `keys` as chords arrive. Otherwise Escape could not restore the old chords, and the draft would hold half a sequence while the player is still typing. When the recording is kept, `keys` is pointed at the recorded list and a fresh empty list takes its place. So the draft never shares a list the recorder later mutates. Save copies every inner list again anyway.

An alternative would be to keep single-chord capture and add a control that appends one chord per click. That doubles the interaction for every chord and needs a new label, which the label table would have to supply. Reusing `deck_key_wait` for the empty recording, and `KeysText` with a trailing ellipsis for a recording in progress, needs no new text.

Key repeat is the edge case the old code never had to care about. It stopped waiting on the first key-down, so the auto-repeat of a held key arrived after `waiting` was false and was ignored. Once recording continues past the first chord, a held key would append the same chord every repeat interval. So `e.IsRepeat` events are swallowed while waiting.

I check repeats after Tab and Escape. A held Tab still moves focus as it does elsewhere, and Escape still ends the recording on its first press. Bare modifiers are already skipped by the `ModKeys` test, so holding Ctrl while pressing C then V gives two chords and no noise.

I also cap a recording at a fixed number of chords, eight. When the recording reaches it, the recording ends and is kept. That bounds what one step can hold if the player leans on the keyboard, and it keeps the button's caption from growing without limit inside the row. Eight is generous for real shortcuts like copy-paste or a three-chord sequence. Reaching it behaves like any other way of keeping.

What else touches this? The row rebuild in `ShowSteps` runs after Move and Remove. Clicking an up, down or remove button while recording first takes focus on mouse-down. The focus-loss handler then keeps the recording into the step's `Draft`, and only then does the click rebuild the rows. The draft object survives the rebuild, so the chords are not lost. Pressing the dialog's Save with the mouse works the same way: focus leaves on mouse-down and the chords land in the draft before Save reads `s.Keys`. Callers of the dialog still get a `LibButton`, or null from `Run`, exactly as now. The only difference is that a keys step may now carry more than one chord, which the stored format already allows.

Take one example. The player clicks a keys step and presses Ctrl+C, then Ctrl+V, then Tab. Under the current lines, Ctrl+C makes `keys` `[[2, 67]]` and stops waiting. Ctrl+V goes to whatever has focus, which is the button itself. The button is no longer waiting, so nothing is captured, and the step ends as `[[2, 67]]`. Under the new lines the recording goes from `[]` to `[[2, 67]]` to `[[2, 67], [2, 86]]`. Tab moves focus, the focus-loss handler keeps it, and `onSet` receives `[[2, 67], [2, 86]]`.

A second example: a step loaded with `[[2, 67], [2, 86]]`. The player clicks it, presses Shift+A (`[[4, 65]]` recorded), then Escape. Today the Shift+A chord replaces the step before Escape ever matters. Now Escape drops the recording and the step still shows and holds the two original chords.

A test, or a manual check, should pin several things. Two chords in a row produce a two-element list in press order. Escape after any number of chords leaves the previous keys unchanged. A held key yields exactly one chord. Clicking the button a second time keeps the recording. The eighth chord ends recording by itself. A click followed by leaving without a key leaves the keys as they were.

The comments change with the behaviour. The class comment stops saying one key at a time. The Escape and Tab trailing comments say what each keeps. The comment about each capture replacing the combination now describes appending. The note in `Editor` about the key editor mentions that it takes a run of chords.

@@ -128,8 +128,8 @@
             seconds.VerticalAlignment = VerticalAlignment.Center;
             return HBox([tb, seconds], 6, star: 2);
         }
-        // Anything that isn't a scene or a delay gets the key editor, matching Save, which turns
-        // every other type into a keys step.
+        // Anything that isn't a scene or a delay gets the key editor, which records one chord or a
+        // run of them, matching Save, which turns every other type into a keys step.
         return new KeyButton(s.Keys, keys => s.Keys = keys).Button;
     }
 
@@ -164,14 +164,22 @@
 
     public LibButton? Run() => w.ShowDialog() != true ? null : result;
 
-    // A keys step's button: press it to choose, take what's held. One key at
-    // a time.
+    // A keys step's button: press it, then press one or more chords in
+    // turn; they are played in that order. Tab, another click on it or
+    // leaving it keeps them; Escape drops them and keeps what was there.
     private sealed class KeyButton
     {
         public readonly Button Button;
         private List<List<int>> keys;
+        // The chords pressed since the button was clicked; they only replace keys once the
+        // recording is kept.
+        private List<List<int>> recorded = [];
         private readonly Action<List<List<int>>> onSet;
         private bool waiting;
+
+        // A recording that reaches this many chords ends on its own and is kept, so leaning on the
+        // keyboard can't grow the step without end.
+        private const int MaxChords = 8;
 
         public KeyButton(List<List<int>> keys, Action<List<List<int>>> onSet)
         {
@@ -179,17 +187,42 @@
             this.onSet = onSet;
             Button = Btn("", "Small", Start);
             Button.PreviewKeyDown += OnKey;
-            Button.LostKeyboardFocus += (_, _) => { if (waiting) Stop(); };
+            Button.LostKeyboardFocus += (_, _) => { if (waiting) Stop(true); };
             ShowKeys();
         }
 
         private void ShowKeys() => Button.Content = keys.Count > 0
             ? StreamDeck.KeysText(keys) : T.Label("deck_key_press");
+        // While recording, the chords so far are shown with a trailing ellipsis; before the first
+        // one, the waiting text.
+        private void ShowRecording() => Button.Content = recorded.Count > 0
+            ? StreamDeck.KeysText(recorded) + " …" : T.Label("deck_key_wait");
         /// <summary>
-        /// The button takes focus so the next key press reaches OnKey.
+        /// The button takes focus so the next key press reaches OnKey. A click while recording
+        /// ends it and keeps what was pressed.
         /// </summary>
-        private void Start() { waiting = true; Button.Content = T.Label("deck_key_wait"); Button.Focus(); }
-        private void Stop() { waiting = false; ShowKeys(); }
+        private void Start()
+        {
+            if (waiting) { Stop(true); return; }
+            waiting = true;
+            recorded = [];
+            ShowRecording();
+            Button.Focus();
+        }
+
+        // Ends the recording. When kept, the chords pressed replace the step's keys; when dropped,
+        // or when nothing was pressed, the keys stay as they were.
+        private void Stop(bool keep)
+        {
+            waiting = false;
+            if (keep && recorded.Count > 0)
+            {
+                keys = recorded;
+                onSet(keys);
+            }
+            recorded = [];
+            ShowKeys();
+        }
 
         private static readonly Key[] ModKeys = [Key.LeftCtrl, Key.RightCtrl, Key.LeftShift, Key.RightShift,
             Key.LeftAlt, Key.RightAlt, Key.LWin, Key.RWin];
@@ -200,8 +233,11 @@
             e.Handled = true; // and keep WPF out of it: Alt and F10 count as keys here
             // F10 and Alt arrive with their own keys; these are the real ones
             var key = e.Key == Key.System ? e.SystemKey : e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
-            if (key == Key.Tab) { e.Handled = false; return; }      // Tab moves on, as everywhere else
-            if (key == Key.Escape) { Stop(); return; }              // Escape leaves, keeps what's there
+            if (key == Key.Tab) { e.Handled = false; return; }      // Tab moves on, keeping what was pressed
+            if (key == Key.Escape) { Stop(false); return; }         // Escape leaves, keeps what was there before
+            // A held key repeats its key-down; only the first press counts, or one press would
+            // record the same chord many times.
+            if (e.IsRepeat) return;
             var vk = KeyInterop.VirtualKeyFromKey(key);
             // Keys with no virtual key code are ignored too, and waiting goes on.
             if (ModKeys.Contains(key) || vk <= 0) return;           // a bare Ctrl or Shift isn't a key to press
@@ -210,10 +246,10 @@
             // Modifier bits: Alt 1, Ctrl 2, Shift 4, Windows 8; so Ctrl+Shift with a key gives 6.
             var mods = (m.HasFlag(ModifierKeys.Control) ? 2 : 0) | (m.HasFlag(ModifierKeys.Alt) ? 1 : 0)
                      | (m.HasFlag(ModifierKeys.Shift) ? 4 : 0) | (win ? 8 : 0);
-            // Each capture replaces the whole combination with this single chord.
-            keys = [[mods, vk]];
-            Stop();
-            onSet(keys);
+            // Each capture adds this chord after the ones pressed since the button was clicked.
+            recorded.Add([mods, vk]);
+            if (recorded.Count >= MaxChords) Stop(true);
+            else ShowRecording();
         }
     }
 }
